ChatUser announces a nickname or avatar change every time either property is assigned, even when the assigned value is the one it already holds. Listeners therefore react to changes that never happened. PropertyChanged should be raised for the nickname and the avatar only when the value really differs. Real changes, including one that differs only in letter case, must still be announced under the same property names as today.

Both setters do the same two things without any condition: they store the value, then call OnPropertyChanged with the JSON key, "nickname" or "avatar". Neither looks at what the field held before. The event therefore means "somebody assigned this property", while its name and its interface promise that the property has changed. A listener cannot sort this out for the avatar, because AvatarUrl has no getter to compare against. ClientChatComponent already compares CurrentUser.Nickname with the profile's nickname before it assigns, so that caller does the setter's work itself.

Take a user whose nickname is "Ann" and a listener that counts events. Assigning "Ann" again raises an event for "nickname" under the present lines and the count goes to 1, although nothing is different. With the new lines the count stays at 0, and assigning "Bob" afterwards stores "Bob" and raises exactly one event. There is also a worse case today: a handler that responds to "nickname" by assigning the same nickname back triggers the event again, and so calls itself without end. Once equal values are ignored, that second assignment returns at once.

I want the rule in one place, so I put the comparison, the store and the notification into a small private method, SetAndNotify, which takes the field by reference. Repeating the comparison in each setter would also work, but the two copies could drift apart. Putting the check into OnPropertyChanged is not possible, because that method receives only the property name and knows neither the old value nor the new one. The field is still assigned before the event is raised, so a handler that reads Nickname sees the new value as it does now.

The comparison is the plain string ==, which is ordinal and safe with null. Going from null to "Ann" is a change and raises the event, as does going from "Ann" to null, while null to null stays silent. "ann" to "Ann" counts as a change too, which is right for a displayed name. The one behaviour somebody could miss is assigning the same avatar URL again to make a listener reload a picture that was replaced behind that URL. I think that is unlikely to be relied on, but the avatar listeners still have to be checked for it.

The JSON names and the strings passed to the event stay as they are, since listeners compare against the lowercase keys. The comment at the top says that setting either property raises PropertyChanged, and the AvatarUrl summary says that the URL is announced, so both need to state the new condition. A test should subscribe a handler and pin down, for each of the two properties, one event with the right name for a new value, none for the same value again, and one for a change of case only.

@@ -1,7 +1,7 @@
 /*
  * A chat participant holding a credential, a nickname and an avatar URL, mapped to the JSON names
- * credential, nickname and avatar; setting the nickname or the avatar raises PropertyChanged,
- * while setting the credential does not.
+ * credential, nickname and avatar; giving the nickname or the avatar a different value raises
+ * PropertyChanged, while assigning the value already held, or setting the credential, does not.
  */
 using Newtonsoft.Json;
 using System.ComponentModel;
@@ -38,23 +38,35 @@
                 return nickname;
             }
             set{
-                nickname = value;
                 // The event carries the JSON key "nickname", not the C# name Nickname, so
                 // listeners have to compare against that lowercase string.
-                OnPropertyChanged("nickname");
+                SetAndNotify(ref nickname, value, "nickname");
             }
         }
 
         /// <summary>
-        /// Set-only: the URL is stored and announced as "avatar", but this class exposes no getter
-        /// for it.
+        /// Set-only: a URL that differs from the current one is stored and announced as "avatar",
+        /// but this class exposes no getter for it.
         /// </summary>
         [JsonProperty(PropertyName = "avatar")]
         public string AvatarUrl {
             set{
-                avatarUrl = value;
-                OnPropertyChanged("avatar");
+                SetAndNotify(ref avatarUrl, value, "avatar");
             }
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged under the given name, unless the field
+        /// already holds that value.
+        /// </summary>
+        private void SetAndNotify(ref string field, string value, string propertyName) {
+            // The comparison is ordinal, so a change of letter case alone is still announced.
+            if(field == value) {
+                return;
+            }
+            // Store first: a handler that reads the property has to see the new value.
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         public CustomProperties CustomProperties{
